The legend lists every layer from its top edge downwards and simply stops at the bottom edge of the control. With more layers than fit, the lower ones cannot be seen, selected, switched, expanded or used as a drop target unless the control is made taller.

Let the user scroll the legend vertically, by scroll bar and by mouse wheel, and keep it scrolling while a layer is dragged near its top or bottom edge. Selecting a layer from code should bring its item into view. Releasing a drag above or below the legend should leave the layer order alone.

The legend has a fixed idea of where its list begins. OnPaint starts a running top at zero, paints each item there and adds itemHeight, and itemAt starts `_top` at zero and walks the same way. Nothing in either walk accounts for the height of the control, so once the items add up to more than the client height the remainder is painted outside the visible area and no pointer position inside the control can reach it.

Take a legend 100 pixels high with ten collapsed items of 18 pixels each. The tops run 0, 18, 36 and so on up to 162, and the list is 180 pixels tall. The sixth item covers 90 to 107 and is cut off, and items seven to ten start at 108 or lower. A press at y = 90 finds the sixth item with `_top` = 90, and no press inside the control ever finds the tenth.

The remedy is one number, the count of pixels scrolled past, subtracted in both walks. In the example the furthest offset is 180 minus 100, which is 80. At that offset the tenth item is painted at 82 and ends at 99, and a press at y = 90 finds it with `_top` = 82. Because `_top` is already what OnMouseDown hands to HitTest, the expand and active icons should follow the scrolled row without any separate correction.

I consider relying on AutoScroll from the base class, but I would have to check that TGIS_BaseControl derives from something that offers it, and items are painted, not child controls, so the scroll extent would have to be supplied by hand anyway. A docked VScrollBar needs only what any Control has. Its reachable maximum is Maximum minus LargeChange plus one, so with Maximum at 179 and LargeChange at 100 it stops at exactly 80.

The awkward part is when the total height is known. DefaultItemHeight exists for items whose own height is not known yet, and OnPaint asks for itemHeight only after item.Paint, so painting is probably what measures an item. I therefore refresh the scroll range at the end of OnPaint, from the total that pass has just produced, instead of guessing earlier. For the same reason I keep painting every item, including those outside the view: skipping them would leave freshly built items at 18 pixels and make the range jump as the user scrolls.

Updating the range from within painting must settle. Showing or hiding the bar, or clamping the offset, calls Invalidate only when something really changes, so a second pass normally finds nothing left to do. While the bar is shown, items get a rectangle narrowed by its width, so captions do not run underneath it. I hold the bar's state in a field of my own because Visible on a child reports false whenever a parent is hidden.

The offset also has to stay valid when the list shrinks, for example when a long layer is collapsed or removed while the legend stands at its end. Passing the current offset back through the same clamping method covers this, and a list that fits again returns to offset zero. Shrinking the control does not by itself cause a paint, so the constructor turns on ResizeRedraw; otherwise the bar would not appear until something else repainted the legend. A newly assigned viewer starts at the top.

For the wheel I follow the system setting for lines per notch, counting a line as DefaultItemHeight and never moving more than one view at a time. With three lines a notch moves 54 pixels, so the example goes from 0 to 54 and then stops at 80. Fine-grained wheels send less than a full notch, so I carry the remainder instead of losing it in integer division. A negative line setting means a page, which becomes the view height. When the list fits, the wheel message is left unhandled so a scrolling parent can still use it.

Dragging needs more than the wheel, since the target may be far off the visible part. A timer scrolls while the pointer is near the top or bottom edge or beyond it, and pointer movement alone would not be enough because it stops when the hand stops. The danger is a plain click on the lowest row: if the list slid under the pointer between press and release, the release would find another item and move the layer. So the timer starts only once the pointer has travelled further than the system drag size from the press.

The same danger applies to bringing the selection into view. A layer chosen from code should be revealed, but a row chosen by a press is already under the pointer, and shifting it could turn a click into a move or send the second half of a double click to another layer. Both paths therefore share one private method that takes a flag saying whether to reveal. LayerSelect is still raised on every assignment, including when the same layer is set again.

Revealing waits for the end of the next paint, since the heights above the selected item may not be right before then. It moves the least distance that shows the item, and if the item is taller than the view it aligns the item's top. A layer that has no legend item simply moves nothing.

Releases outside the control need a decision. The mouse is captured during a drag, so coordinates can be negative or past the bottom. Today a negative y finds nothing, yet y = 120 in the example finds the seventh item, covering 108 to 125, and moves the layer onto a row nobody can see. With scrolling, a negative y could equally hit rows hidden above. itemAt therefore returns null for any y outside the client height, and the horizontal position still does not matter.

The timer must not outlive its drag. OnMouseUp stops it, the tick stops itself if there is no pressed item or the left button is already up, which covers a release that never arrives, and it is disposed together with the legend. Existing callers keep working: one that calls Update on the legend still gets a rebuilt list, now at the same scroll position. The painting code in LegendLayerItem still has to be checked for tops below zero; it probably only adds to the top it is given. It also places move buttons from the legend's Width when FMoveButtons is set, which it is not here.

A test should pin the geometry first: ten 18-pixel items in 100 pixels give a bar and a furthest offset of 80, and a press at y = 90 there selects the tenth layer. Others should check that six layers in the same legend give a bar but five do not, that assigning GIS_Layer to the last layer shows it after a paint, that clicking a partly visible row does not shift the list, and that a release at y = 120 leaves the order unchanged and raises no OrderChange.

@@ -3,9 +3,11 @@
  * edit them. Items are built lazily: legendItems is an empty-means-stale cache that items() fills
  * from displayLayers(), and every change that can alter the list (viewer layer add/delete, Update,
  * a completed move) just clears it. OnPaint and itemAt walk the same item order with the same
- * itemHeight, so a mouse position always maps to the item painted there. A drag starts in
- * OnMouseDown (dragItem) and completes in OnMouseUp by moving the layer in the viewer's own Items
- * list.
+ * itemHeight from the same scrollOffset, so a mouse position always maps to the item painted there.
+ * The scroll range follows from the heights met while painting, so it is refreshed at the end of
+ * OnPaint and nowhere else. A drag starts in OnMouseDown (dragItem), scrolls the list while the
+ * pointer is near the top or bottom edge, and completes in OnMouseUp by moving the layer in the
+ * viewer's own Items list.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
   ///   Legend bound to a viewer: one item per layer, the top layer first when ReverseOrder is set.
   ///   A click selects a layer (GIS_Layer), the item's icons switch it on or off and expand it, and
   ///   dragging an item onto another moves the layer there in the viewer and raises OrderChange.
-  ///   Items are drawn through the legend's canvas (LegendLayerItem.Paint).
+  ///   Items are drawn through the legend's canvas (LegendLayerItem.Paint). A list taller than the
+  ///   legend can be scrolled with the bar at its right side or with the mouse wheel.
   /// </summary>
   [ToolboxItem(true)]
   [TUnitName("LorlaRel.NDK.GisControlLegend")]
@@ -29,6 +32,11 @@
   {
     // Height of an item whose own height is not known yet.
     private const int DefaultItemHeight = 18;
+    // Distance from the top or bottom edge within which a drag scrolls the list.
+    private const int DragScrollMargin = 12;
+    // Pixels scrolled by one tick of a drag near an edge, and the time between two ticks.
+    private const int DragScrollStep = 9;
+    private const int DragScrollInterval = 50;
 
     internal TGIS_Viewer FViewer;
     /// <summary>
@@ -57,6 +65,40 @@
     /// Item pressed when moving is allowed; a drop only counts while it is set.
     /// </summary>
     private LegendLayerItem dragItem;
+    /// <summary>
+    /// Where dragItem was pressed; the list scrolls by itself only after the pointer has left this
+    /// place, so a plain click near an edge never shifts the rows.
+    /// </summary>
+    private Point dragStart;
+    /// <summary>
+    /// Runs only during a drag; it keeps the list scrolling while the pointer rests near an edge.
+    /// </summary>
+    private readonly System.Windows.Forms.Timer dragScrollTimer = new System.Windows.Forms.Timer();
+
+    /// <summary>
+    /// Shown only while the items do not fit; its Value always equals scrollOffset.
+    /// </summary>
+    private readonly VScrollBar legendScroll = new VScrollBar();
+    /// <summary>
+    /// Kept apart from legendScroll.Visible, which is also false while a parent is hidden.
+    /// </summary>
+    private bool scrollNeeded;
+    /// <summary>
+    /// Pixels of the list hidden above the top edge; change it only through scrollTo.
+    /// </summary>
+    private int scrollOffset;
+    /// <summary>
+    /// Height of all items together, as met by the last paint.
+    /// </summary>
+    private int contentHeight;
+    /// <summary>
+    /// Part of the wheel movement too small for a whole pixel, kept for the next message.
+    /// </summary>
+    private int wheelRest;
+    /// <summary>
+    /// The next paint has to scroll the selected layer's item into view.
+    /// </summary>
+    private bool revealPending;
 
     protected internal EventHandler FOnOrderChange;
     protected internal EventHandler FOnLayerSelect;
@@ -80,6 +122,19 @@
       FontSubtitle = new Font(FontFamily.GenericSansSerif, 7f);
       FontSubtitleColor = SystemColors.WindowText;
       DoubleBuffered = true;
+      // The scroll range is refreshed by painting, and shrinking a control alone paints nothing.
+      ResizeRedraw = true;
+
+      legendScroll.Visible = false;
+      legendScroll.Dock = DockStyle.Right;
+      legendScroll.SmallChange = DefaultItemHeight;
+      legendScroll.ValueChanged += legendScrollChanged;
+      Controls.Add(legendScroll);
+
+      dragScrollTimer.Interval = DragScrollInterval;
+      dragScrollTimer.Tick += dragScrollTick;
+      // The timer is no child control, so it has to be released explicitly.
+      Disposed += delegate { dragScrollTimer.Dispose(); };
     }
 
     /// <summary>The viewer whose layers are listed.</summary>
@@ -96,6 +151,8 @@
           FViewer.LayerDelete -= viewerLayersChanged;
         }
         FViewer = value;
+        // The list of another viewer is shown from its top.
+        scrollTo(0);
         // Cleared through the field, so switching viewers raises no LayerSelect.
         selected = null;
         if (FViewer != null)
@@ -107,7 +164,10 @@
       }
     }
 
-    /// <summary>The selected layer (null when none or when it left the viewer).</summary>
+    /// <summary>
+    ///   The selected layer (null when none or when it left the viewer). Assigning a layer also
+    ///   scrolls its item into view.
+    /// </summary>
     [Browsable(false)]
     public TGIS_LayerAbstract GIS_Layer
     {
@@ -119,11 +179,7 @@
       }
       set
       {
-        // Raises LayerSelect on every assignment, even when the same layer is set again.
-        selected = value;
-        Invalidate();
-        if (FOnLayerSelect != null)
-          FOnLayerSelect(this, EventArgs.Empty);
+        selectLayer(value, true);
       }
     }
 
@@ -217,12 +273,104 @@
       return h > 0 ? h : DefaultItemHeight;
     }
 
-    // The item under a point and its top, or null.
+    /// <summary>
+    /// Raises LayerSelect on every call, even when the same layer is set again. _reveal asks the
+    /// next paint to scroll the layer's item into view.
+    /// </summary>
+    private void selectLayer(TGIS_LayerAbstract _layer, bool _reveal)
+    {
+      selected = _layer;
+      revealPending = _reveal && _layer != null;
+      Invalidate();
+      if (FOnLayerSelect != null)
+        FOnLayerSelect(this, EventArgs.Empty);
+    }
+
+    // Height of the visible part of the list; at least 1, so the scroll range stays valid.
+    private int viewHeight() { return Math.Max(1, ClientSize.Height); }
+
+    // The client area without the scroll bar.
+    private Rectangle itemArea()
+    {
+      Rectangle area = ClientRectangle;
+      if (scrollNeeded)
+        area.Width = Math.Max(0, area.Width - legendScroll.Width);
+      return area;
+    }
+
+    /// <summary>
+    /// Moves the list to _offset, limited to the range that keeps the view filled with items.
+    /// </summary>
+    private void scrollTo(int _offset)
+    {
+      int limit = scrollNeeded ? Math.Max(0, contentHeight - viewHeight()) : 0;
+      int offset = Math.Max(0, Math.Min(_offset, limit));
+      bool changed = offset != scrollOffset;
+      // Stored before the bar is moved: its ValueChanged comes back here and must find no
+      // difference.
+      scrollOffset = offset;
+      if (legendScroll.Value != offset)
+        legendScroll.Value = offset;
+      if (changed)
+        Invalidate();
+    }
+
+    private void legendScrollChanged(object _sender, EventArgs _e) { scrollTo(legendScroll.Value); }
+
+    /// <summary>
+    /// Fits the scroll bar to the height of all items. Repaints only when the bar appears or
+    /// disappears or the offset had to be limited, so calling it from OnPaint settles.
+    /// </summary>
+    private void updateScrollRange(int _total)
+    {
+      contentHeight = _total;
+      bool needed = _total > viewHeight();
+      if (needed)
+      {
+        // A scroll bar reaches Maximum - LargeChange + 1, which is _total less the view height.
+        legendScroll.Maximum = _total - 1;
+        legendScroll.LargeChange = viewHeight();
+      }
+      if (needed != scrollNeeded)
+      {
+        scrollNeeded = needed;
+        legendScroll.Visible = needed;
+        Invalidate();
+      }
+      // The list may have become shorter than the present offset allows.
+      scrollTo(scrollOffset);
+    }
+
+    // Scrolls the shortest way that shows the selected item; a too tall one is shown from its top.
+    private void revealSelected()
+    {
+      int top = 0;
+      foreach (LegendLayerItem item in items())
+      {
+        int h = itemHeight(item);
+        if (item.Layer == selected)
+        {
+          if (top < scrollOffset)
+            scrollTo(top);
+          else if (top + h > scrollOffset + viewHeight())
+            scrollTo(Math.Min(top, top + h - viewHeight()));
+          return;
+        }
+        top += h;
+      }
+    }
+
+    // The item under a point and its top, both in client coordinates, or null.
     private LegendLayerItem itemAt(Point _pt, out int _top)
     {
-      // Heights 18 then 40 give a first item covering y 0 to 17 and a second covering 18 to 57; y
-      // = 30 returns the second with _top = 18, and a point below the last item returns null.
-      _top = 0;
+      // Heights 18 then 40 give, unscrolled, a first item covering y 0 to 17 and a second covering
+      // 18 to 57; scrolled by 10 they cover -10 to 7 and 8 to 47, so y = 30 returns the second with
+      // _top = 8. A point below the last item returns null.
+      _top = -scrollOffset;
+      // A captured mouse reports points above and below the legend; the rows there are not visible
+      // and must not be hit.
+      if (_pt.Y < 0 || _pt.Y >= ClientSize.Height)
+        return null;
       foreach (LegendLayerItem item in items())
       {
         int h = itemHeight(item);
@@ -236,20 +384,29 @@
     protected override void OnPaint(PaintEventArgs _e)
     {
       base.OnPaint(_e);
+      int total = 0;
       FCanvas.Canvas = _e.Graphics;
       try
       {
-        int top = 0;
+        Rectangle area = itemArea();
+        // Items outside the view are painted too: an item's height is read after its painting, and
+        // the scroll range needs the heights of all of them.
         foreach (LegendLayerItem item in items())
         {
-          item.Paint(ClientRectangle, top, false);
-          top += itemHeight(item);
+          item.Paint(area, total - scrollOffset, false);
+          total += itemHeight(item);
         }
       }
       finally
       {
         // Detached in finally so no item keeps a Graphics that is invalid after the paint event.
         FCanvas.Canvas = null;
+      }
+      updateScrollRange(total);
+      if (revealPending)
+      {
+        revealPending = false;
+        revealSelected();
       }
     }
 
@@ -281,13 +438,62 @@
         else
         {
           // Selection and drag start are separate options; one press can do both.
+          // The pressed row is not scrolled into view: rows shifting under the pointer would turn
+          // the release into a drop on another item.
           if (allows(TGIS_ControlLegendOptions.gisControlLegendAllowSelect))
-            GIS_Layer = item.Layer;
+            selectLayer(item.Layer, false);
           if (allows(TGIS_ControlLegendOptions.gisControlLegendAllowMove))
+          {
             dragItem = item;
+            dragStart = _e.Location;
+          }
         }
       }
       base.OnMouseDown(_e);
+    }
+
+    protected override void OnMouseMove(MouseEventArgs _e)
+    {
+      // A press becomes a drag only beyond the system's drag distance; until then the list stays.
+      if (dragItem != null && scrollNeeded && (_e.Button & MouseButtons.Left) != 0 &&
+          Math.Abs(_e.Y - dragStart.Y) > SystemInformation.DragSize.Height)
+        dragScrollTimer.Start();
+      base.OnMouseMove(_e);
+    }
+
+    private void dragScrollTick(object _sender, EventArgs _e)
+    {
+      // The release can get lost with the mouse capture, so the button itself is checked too.
+      if (dragItem == null || (Control.MouseButtons & MouseButtons.Left) == 0)
+      {
+        dragScrollTimer.Stop();
+        return;
+      }
+      int y = PointToClient(Control.MousePosition).Y;
+      // In a very low legend the margins shrink, so a calm zone remains between them.
+      int margin = Math.Min(DragScrollMargin, viewHeight() / 4);
+      if (y < margin)
+        scrollTo(scrollOffset - DragScrollStep);
+      else if (y >= viewHeight() - margin)
+        scrollTo(scrollOffset + DragScrollStep);
+    }
+
+    protected override void OnMouseWheel(MouseEventArgs _e)
+    {
+      base.OnMouseWheel(_e);
+      // With nothing to scroll the message stays unhandled and may scroll a parent.
+      if (!scrollNeeded)
+        return;
+      // A negative line count is the system's setting for one page per notch.
+      int lines = SystemInformation.MouseWheelScrollLines;
+      int step = lines < 0 ? viewHeight() : Math.Min(lines * DefaultItemHeight, viewHeight());
+      wheelRest += _e.Delta * step;
+      int pixels = wheelRest / SystemInformation.MouseWheelScrollDelta;
+      wheelRest -= pixels * SystemInformation.MouseWheelScrollDelta;
+      scrollTo(scrollOffset - pixels);
+      HandledMouseEventArgs handled = _e as HandledMouseEventArgs;
+      if (handled != null)
+        handled.Handled = true;
     }
 
     protected override void OnMouseUp(MouseEventArgs _e)
@@ -313,6 +519,7 @@
         }
       }
       dragItem = null;
+      dragScrollTimer.Stop();
       base.OnMouseUp(_e);
     }
 
